Callers can ask for only some columns of ptcodelist, but the struct they get back does not say which ones it was filled from. If pcl_term was not selected, term is 0, exactly as if the stored value were 0, and a text column that was left out looks the same as an empty one. Code that receives such a struct can mistake missing data for real data.

Each struct should be able to tell its holder which of its columns were in the result. Existing calls and all current field values must stay as they are.

The constructor fills eleven fields through a small local function, getData, which returns null when the result has no column of the requested name. For strings, that null has "" appended and is trimmed, so it becomes an empty string. For the three numbers it goes through Conversions.ToInteger, which turns null into 0. The comment above getData describes this as intended, so that a narrow fromQuery such as "pcl_code" still builds a struct.

Being lenient is useful, but it throws information away. getData is the only place that knows whether a column was there, and it reports absence with a null that the next expression immediately flattens. By the time the struct exists, a term of 0 because the row says 0 and a term of 0 because nobody selected pcl_term are the same value. Code that made the query can remember what it asked for; code further along that is only handed the struct cannot.

Take GetModel("pcl_code, pcl_term", " AND pcl_code = 'A1'") with a matching row whose pcl_term is 0. Today the result has code "A1", term 0, pspertime 0 and psperterm 0, and nothing separates the first of those zeros from the other two. With the new lines those values are identical, but loaded holds Code and Term, which is 1 plus 16, or 17. Has(PtCodeListColumns.Term) is true and Has(PtCodeListColumns.PsPerTime) is false.

I could make term, pspertime and psperterm nullable and leave the strings null when their column is absent. That would express absence directly in the fields, but it changes the type of public fields and breaks any code that assigns term to an int or relies on loaded strings never being null, which the summary on GetModel promises. Throwing on a missing column is no better, because narrow selects are a supported use. The information therefore has to sit beside the existing fields.

For its form I prefer a flags enum over a set of column names. A set would be a heap object for every row, would be null in a default struct, and would let a misspelled column name quietly answer false. With an enum the compiler checks the name, a default struct naturally has the value None, and several columns can be tested in one call. The price is one enum member per column to keep in step with the struct, which is tolerable with eleven fields that sit right below it.

The recording belongs in getData, after the Contains check has passed. I give it a second parameter, the flag for the column, and let it add that flag to a local variable, found. A lambda inside a struct constructor may not touch the struct's own fields, so the local is needed, and loaded is assigned from it once all eleven reads are finished. Pairing the column name with its flag on the same line also means there is no second list of Contains checks that could drift away from the reads.

What counts as loaded needs a precise meaning: the column was in the result, not that it held something useful. An empty pcl_name that was selected is flagged, and that is precisely the case worth separating from one that was not selected. A column selected under an alias is not found by its pcl_ name, so its field stays at the empty value and its flag stays off, which is consistent. How a database null in a number column is converted is a separate question, and I leave that conversion alone.

Two boundary cases follow from the bit test in Has. When GetModel finds no row it returns a default struct, so loaded is None and Has is false for any real column. That is a handy sign, though a query returning none of the known columns would also give None from a real row, so the summary should only state what holds for the no-row case. Has(PtCodeListColumns.None) is always true, since nothing is being asked for; that is the usual result of such a test and harms nobody.

Adding a public field to a struct is not entirely invisible. Two structs with equal values but different selected columns no longer compare equal through the default Equals, and code that declares the struct without new and sets every field by hand would have to set loaded too. Anything that walks the fields by reflection would meet one more. I think such uses are improbable for a type filled from a row, but they still have to be checked. A struct that a caller builds itself reports None, and the comment on the field should say so.

Tests can construct the model straight from a DataTable row. They should pin down that a table with all eleven columns sets all eleven flags, that a table with only pcl_code gives loaded equal to Code while term is still 0 and name is still "", that a selected zero and an unselected number differ only in Has, that Has with two columns is false when just one is present, and that a default struct reports None. One check per column that its own flag is set would catch a mispaired name, which is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Reads rows from the ptcodelist table and turns each into a PtCodeListModel struct. GetList
  * builds the SELECT from a caller-given column list and an optional raw condition, runs it through
  * modCommon.My_SELECT and copies every row into a struct. GetModel calls GetList and keeps only
- * the first result.
+ * the first result. Each struct also records which of its columns the result held, so a column
+ * that was not selected can be told from one that is really empty or 0.
  */
 namespace lanviNix
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// With no rows this returns a default struct whose strings are null and ints are 0. Loaded
-        /// rows differ: their strings are never null.
+        /// rows differ: their strings are never null. The default struct has loaded set to None, so
+        /// Has is false for every column.
         /// </summary>
         public static PtCodeListModel GetModel(string fromQuery = "*", string whereQuery = null)
         {
@@ -48,6 +50,26 @@
         }
     }
 
+    /// <summary>
+    /// One flag per ptcodelist column that PtCodeListModel reads.
+    /// </summary>
+    [System.Flags]
+    public enum PtCodeListColumns
+    {
+        None = 0,
+        Code = 1 << 0,
+        Base = 1 << 1,
+        BaseEtc = 1 << 2,
+        Name = 1 << 3,
+        Term = 1 << 4,
+        PsPerTime = 1 << 5,
+        PsPerTerm = 1 << 6,
+        UserName = 1 << 7,
+        Etc1 = 1 << 8,
+        Etc2 = 1 << 9,
+        Etc3 = 1 << 10
+    }
+
     public struct PtCodeListModel
     {
         public string code;
@@ -61,33 +83,47 @@
         public string etc1;
         public string etc2;
         public string etc3;
+        // Columns that were in the result, whatever their value. None if not built from a row.
+        public PtCodeListColumns loaded;
 
         public PtCodeListModel(System.Data.DataRow dRc)
         {
             // Returns null for columns not in the result. A narrow fromQuery such as "pcl_code"
             // still builds a struct, with the other strings empty and the ints converted from null
             // to 0.
-            System.Func<string, object> getData = colNm => {
+            // Columns that are in the result are noted in found.
+            PtCodeListColumns found = PtCodeListColumns.None;
+            System.Func<string, PtCodeListColumns, object> getData = (colNm, column) => {
                 if (!dRc.Table.Columns.Contains(colNm))
                 {
                     return null;
                 }
 
+                found |= column;
                 return dRc[colNm];
             };
 
             // Appending "" turns null into "" before Trim, so " A1 " becomes "A1".
-            code = (getData("pcl_code") + "").Trim();
-            @base = (getData("pcl_base") + "").Trim();
-            baseetc = (getData("pcl_baseetc") + "").Trim();
-            name = (getData("pcl_name") + "").Trim();
-            term = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(getData("pcl_term"));
-            pspertime = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(getData("pcl_pspertime"));
-            psperterm = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(getData("pcl_psperterm"));
-            username = (getData("pcl_username") + "").Trim();
-            etc1 = (getData("pcl_etc1") + "").Trim();
-            etc2 = (getData("pcl_etc2") + "").Trim();
-            etc3 = (getData("pcl_etc3") + "").Trim();
+            code = (getData("pcl_code", PtCodeListColumns.Code) + "").Trim();
+            @base = (getData("pcl_base", PtCodeListColumns.Base) + "").Trim();
+            baseetc = (getData("pcl_baseetc", PtCodeListColumns.BaseEtc) + "").Trim();
+            name = (getData("pcl_name", PtCodeListColumns.Name) + "").Trim();
+            term = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(getData("pcl_term", PtCodeListColumns.Term));
+            pspertime = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(getData("pcl_pspertime", PtCodeListColumns.PsPerTime));
+            psperterm = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(getData("pcl_psperterm", PtCodeListColumns.PsPerTerm));
+            username = (getData("pcl_username", PtCodeListColumns.UserName) + "").Trim();
+            etc1 = (getData("pcl_etc1", PtCodeListColumns.Etc1) + "").Trim();
+            etc2 = (getData("pcl_etc2", PtCodeListColumns.Etc2) + "").Trim();
+            etc3 = (getData("pcl_etc3", PtCodeListColumns.Etc3) + "").Trim();
+            loaded = found;
+        }
+
+        /// <summary>
+        /// True when all the given columns were in the result this struct was built from.
+        /// </summary>
+        public bool Has(PtCodeListColumns columns)
+        {
+            return (loaded & columns) == columns;
         }
     }
 }
